The progress tests for copying and moving only look at the final position reported. A callback that jumps backwards, overshoots the total, or reports a wrong total on a move would still pass. Both tests should also check that progress only moves forward and stays within the file size.

Today `CopyFileReportsProgressPerChunk` collects every position into `positions`. It checks that there is more than one entry and that the last one is 200000. The callback also asserts that `total` stays 200000. Nothing checks the positions in between. A sequence such as 65536, 200000, 131072, 200000 would pass, even though it moves backwards in the middle. A position past the total would pass too, as long as the last entry is right.

The move test in `MoveAcrossFoldersAndDelete` is weaker still. It keeps only `last = pos` and checks that it equals 1. It never looks at `total`, and it drops every earlier call.

I want both tests to pin down the same contract: positions never decrease and never go past the total. For the move, the total must also be reported as the file size, which is 1 byte. For the copy I keep the existing list and add a pairwise check that each position is at least the one before it, plus an `Assert.All` with `Assert.InRange(pos, 0L, 200000L)`.

For the move I replace the single `last` variable with a `moved` list. The callback then mirrors the copy test: it asserts `total` is 1 and records every position. After the call I check four things: the list is not empty, its last entry is 1, it is non-decreasing, and every entry lies in the range 0 to 1. The `Assert.NotEmpty` keeps the old guarantee, which was implied by `last` starting at 0, that the callback was called at all.

I use "non-decreasing" rather than "strictly increasing" because a native copier may plausibly report the final position twice, or start with a call at 0. A strict check would wrongly fail in those cases. The explicit `L` suffixes keep `InRange` inferred as `long`, which matches the callback's position type.

Some example inputs:
- Copy positions 65536, 131072, 196608, 200000 pass both before and after the change.
- Copy positions 131072, 65536, 200000 pass today but fail the new ordering check.
- A move reporting (1, 2) passes today but fails the new total assertion.

@@ -36,6 +36,9 @@
 				Assert.Null(Error.GetLast());
 				Assert.True(positions.Count > 1);
 				Assert.Equal(200000, positions[positions.Count - 1]);
+				// Positions only move forward and never pass the total.
+				for (int i = 1; i < positions.Count; i++) Assert.True(positions[i] >= positions[i - 1]);
+				Assert.All(positions, pos => Assert.InRange(pos, 0L, 200000L));
 				Assert.True(GSystem.FileExists(U(Path.Combine(temp.Path, "copy.bin"))));
 				Assert.Equal(200000, GSystem.GetFileSize(U(Path.Combine(temp.Path, "copy.bin"))));
 			}
@@ -74,10 +77,14 @@
 				temp.File("two/b.txt");
 				GSystem.MoveFile(U(src), U(Path.Combine(temp.Path, "two/a.txt")), false);
 				Assert.False(File.Exists(src));
-				long last = 0;
-				// The file holds one byte, so the last position reported while moving back is 1.
-				GSystem.MoveFile(U(Path.Combine(temp.Path, "two/a.txt")), U(src), false, (pos, total) => { last = pos; return true; });
-				Assert.Equal(1, last);
+				var moved = new List<long>();
+				// The file holds one byte, so every call reports a total of 1 and the last position
+				// reported while moving back is 1. Positions never go backwards or pass the total.
+				GSystem.MoveFile(U(Path.Combine(temp.Path, "two/a.txt")), U(src), false, (pos, total) => { Assert.Equal(1, total); moved.Add(pos); return true; });
+				Assert.NotEmpty(moved);
+				Assert.Equal(1, moved[moved.Count - 1]);
+				for (int i = 1; i < moved.Count; i++) Assert.True(moved[i] >= moved[i - 1]);
+				Assert.All(moved, pos => Assert.InRange(pos, 0L, 1L));
 				Assert.Equal("a", File.ReadAllText(src));
 				// The first delete returns true. The second returns false and records
 				// FileNotFoundException.
